Mistakes in the checklist aircraft catalog fail silently today. If an ICAO list uses the wrong separator, an alias holds no letters or digits, an id is listed twice, or one of the hard-coded ids the matching rules depend on is renamed, the class still loads. Titles then stop matching or resolve to the wrong model, and nothing says why. The catalog should be checked when it is built, and any such mistake should stop it with a message that names the offending entry. The present catalog must still load and identify exactly as it does now.

The catalog is built from a long literal list of `Model(...)` calls. `Model` splits the ICAO string on " / " and adds each code as an alias unless the id is one of seven hard-coded ids. The `Aliases` initializer then normalizes every alias and sorts the table. Ids "b737family", "b777" and "b787" are pushed to the end, and longer aliases come first. `Identify` scans that table and takes the first alias found as whole tokens, then widens a "crj550" hit to a hand-built "crj7" model. Every one of these steps trusts the data, and none of them reports anything when the data is off.

The failures are quiet because of how matching works. `Has` pads both sides with spaces. An alias that normalizes to an empty string becomes a two-space needle. A normalized title never contains two spaces, so that alias can match only a title with no letters or digits, yet it looks harmless. An ICAO list written as "A338/A339" is not split at all. It becomes the single alias "A338/A339", which normalizes to "A338 A339". A title that names only A339 then misses the a330neo entry through its code, with no error anywhere. A duplicated id gives two catalog entries with the same `Key`. Callers build pack identities and `ChecklistPack` ids from `model.Key`, so that collision would spread further.

The hard-coded ids are the most fragile part. Suppose someone renames "b777" to "b777family". The `OrderBy` test stops matching it, so "BOEING 777" (10 characters) is no longer demoted. For the title "PMDG BOEING 777 300ER", the family alias would now beat "777 300ER" (9 characters), and the user gets a generic 777 instead of the 777-300ER. The same applies to the seven shared-ICAO ids. If "c525" were renamed, "C525" would be added as an alias to that entry. Since it comes before "c525-family" with the same length, a plain "C525" title would resolve to the CJ1 model rather than the combined one.

I want these checks to run once, when the static fields are initialized, and to throw with a message that names the entry. The catalog is compiled-in data, so any failure is a programming error. Failing at first use, or in a unit test that touches `Identify`, is far better than a mismatch that only shows up as a wrong checklist. The runtime wraps the exception in a `TypeInitializationException`, but the inner message still carries the id and the bad value, and that is what matters.

I considered checking for shared aliases across models. The table deliberately keeps them: "A359" comes from both a359 and a350, and the doc comment says the first one wins. Rejecting duplicates would break the current catalog, so I leave that alone. I also considered making `Identify` report why it returned null. That would change a method that callers rely on returning null for blank, overlong and unknown titles alike, and it is not where the fragility lies.

The per-entry checks belong in `Model`, which becomes a block body. An empty id or name, or an empty alias list, throws `ArgumentException`. So does any ICAO code that is not 2 to 4 uppercase letters or digits. The empty ICAO string on the a340 entry still splits to nothing and passes. The seven shared-ICAO ids move into a `SharedIcaoIds` set declared before `Models`. Static fields initialize in text order, and `Model` runs while `Models` is being built, so the set has to come first.

Checks that need the whole list go into a `BuildAliases` method that produces `Aliases`. It rejects a duplicated id. It rejects any id from `SharedIcaoIds`, from the new `FamilyIds` set, or the "crj550"/"crj7" pair used in `Identify`, if that id is missing from the catalog. It also rejects an alias that normalizes to nothing, quoting the alias as written. `FamilyIds` sits just before `Aliases`, after `Models`, so all three inputs are initialized when `BuildAliases` runs.

Behaviour must not drift. The alias tuples are produced by the same `SelectMany` in the same order. The sort is the same stable `OrderBy` on family membership followed by `ThenByDescending` on length. So the table order, and therefore every tie-break, is unchanged. The set lookup returns true for exactly the three ids the old `is` pattern named. `Distinct` still runs after concatenating the codes, so an entry like a320, whose alias and code are both "A320", still yields one alias.

I checked the current list against the new rules. Every ICAO code is four characters from A-Z and 0-9, for example "B3XM", "GL5T" and "HDJT". Every entry has at least one alias, and every alias contains ASCII letters or digits. The ids are unique, and all hard-coded ids exist. So the catalog loads as before. "FNXA320-231 FlyByWire Edition" still gives a320 with developer "Fenix". "A338/A339" on a330neo now fails at load with a message naming "a330neo" and the bad code, where before it quietly produced a dead alias.

The comments need to keep pace. The header should say that entries and the table are checked on load, and `Model`'s doc should refer to the set rather than "the seven listed ids". The crj comment in `Identify` should note that its two ids are among those checked. A test should pin four things. First, loading succeeds and the examples above still resolve. Second, "BOEING 737 800" still resolves to b738. Third, a CRJ 550/700 title still widens to "crj7". Fourth, if a test harness can feed entries, a slash-joined ICAO list, a duplicate id and a punctuation-only alias each produce an exception whose message contains the offending id.

@@ -5,7 +5,9 @@
  * token tests. Finally it takes the first entry of a precomputed alias table whose alias appears
  * in the title as whole tokens. That table is built once from the model list, with every alias
  * passed through the same Normalize step and ordered so longer, more specific aliases are tried
- * first and the broad Boeing family entries last.
+ * first and the broad Boeing family entries last. Entries and table are checked when the class
+ * first loads, and a malformed entry stops it with a message naming the model instead of leaving
+ * an alias that can never match or a rule that points at a missing id.
  */
 namespace FlightDeck;
 
@@ -29,16 +31,37 @@
 public static class ChecklistAircraftCatalog
 {
     /// <summary>
+    /// Ids whose ICAO code is shared with a sibling, so the code is not added as their alias and
+    /// stays with the combined entry such as "crj7" or "c525-family".
+    /// </summary>
+    private static readonly HashSet<string> SharedIcaoIds =
+        ["crj550", "crj700", "b77f", "b77l", "citationm2", "c525", "a359ulr"];
+
+    /// <summary>
     /// Pairs a model with its search aliases; each ICAO code in a " / " list also becomes an alias,
-    /// e.g. "A338 / A339" adds "A338" and "A339". The seven listed ids share one ICAO code with a
-    /// sibling, so their codes are left out, leaving the shared code to the combined entry such as
-    /// "crj7" or "c525-family".
-    /// </summary>
-    private static (ChecklistAircraft Model, string[] Aliases) Model(string id, string name, string icao, params string[] aliases) =>
-        (new ChecklistAircraft(id, name, icao), aliases
-            .Concat(id is "crj550" or "crj700" or "b77f" or "b77l" or "citationm2" or "c525" or "a359ulr" ? [] : icao.Split(" / ", StringSplitOptions.RemoveEmptyEntries))
+    /// e.g. "A338 / A339" adds "A338" and "A339", except for ids in SharedIcaoIds. Throws
+    /// ArgumentException naming the entry when the id, name or alias list is empty, or when an ICAO
+    /// code is not 2 to 4 letters or digits, which catches a list joined as "A338/A339".
+    /// </summary>
+    private static (ChecklistAircraft Model, string[] Aliases) Model(string id, string name, string icao, params string[] aliases)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException($"Checklist aircraft \"{name}\" has no id.", nameof(id));
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException($"Checklist aircraft \"{id}\" has no name.", nameof(name));
+        if (aliases.Length == 0)
+            throw new ArgumentException($"Checklist aircraft \"{id}\" has no aliases.", nameof(aliases));
+        var codes = icao.Split(" / ", StringSplitOptions.RemoveEmptyEntries);
+        var badCode = codes.FirstOrDefault(code => !System.Text.RegularExpressions.Regex.IsMatch(code, "^[A-Z0-9]{2,4}$"));
+        if (badCode is not null)
+            throw new ArgumentException(
+                $"Checklist aircraft \"{id}\" has ICAO code \"{badCode}\" in \"{icao}\"; codes must be 2 to 4 letters or digits separated by \" / \".",
+                nameof(icao));
+        return (new ChecklistAircraft(id, name, icao), aliases
+            .Concat(SharedIcaoIds.Contains(id) ? [] : codes)
             .Distinct()
             .ToArray());
+    }
 
     /// <summary>
     /// Uppercases the text, turns every run of characters outside A-Z and 0-9 into one space, and
@@ -154,17 +177,45 @@
     ];
 
     /// <summary>
+    /// Generic family entries that sort after every other model in Aliases.
+    /// </summary>
+    private static readonly HashSet<string> FamilyIds = ["b737family", "b777", "b787"];
+
+    /// <summary>
     /// Flattens the models to one normalized (alias, model) pair per alias. The three generic
     /// Boeing family entries sort after all others, and within each group longer aliases come
     /// first. So "BOEING 737 800" resolves to the 737-800 through "737 800" rather than to the
     /// family through the longer "BOEING 737". Aliases shared by several models all stay in the
-    /// table, and the first in this order wins.
-    /// </summary>
-    private static readonly (string Alias, ChecklistAircraft Aircraft)[] Aliases = Models
-        .SelectMany(entry => entry.Aliases.Select(alias => (Alias: Normalize(alias), entry.Model)))
-        .OrderBy(entry => entry.Model.Id is "b737family" or "b777" or "b787")
-        .ThenByDescending(entry => entry.Alias.Length)
-        .ToArray();
+    /// table, and the first in this order wins. Building the table throws InvalidOperationException
+    /// for a duplicated id, a referenced id missing from Models, or an alias with no letters or digits.
+    /// </summary>
+    private static readonly (string Alias, ChecklistAircraft Aircraft)[] Aliases = BuildAliases();
+
+    private static (string Alias, ChecklistAircraft Aircraft)[] BuildAliases()
+    {
+        var duplicate = Models.GroupBy(entry => entry.Model.Id).FirstOrDefault(group => group.Count() > 1);
+        if (duplicate is not null)
+            throw new InvalidOperationException(
+                $"Checklist aircraft id \"{duplicate.Key}\" is listed {duplicate.Count()} times; ids must be unique because they form the aircraft Key.");
+        // "crj550" and "crj7" are named directly by Identify.
+        var ids = Models.Select(entry => entry.Model.Id).ToHashSet();
+        var missing = SharedIcaoIds.Concat(FamilyIds).Append("crj550").Append("crj7").FirstOrDefault(id => !ids.Contains(id));
+        if (missing is not null)
+            throw new InvalidOperationException(
+                $"Checklist aircraft id \"{missing}\" is referenced by the matching rules but is not in the catalog.");
+        var entries = Models
+            .SelectMany(entry => entry.Aliases.Select(alias => (Source: alias, Alias: Normalize(alias), entry.Model)))
+            .ToArray();
+        var blank = entries.FirstOrDefault(entry => entry.Alias.Length == 0);
+        if (blank.Model is not null)
+            throw new InvalidOperationException(
+                $"Checklist aircraft \"{blank.Model.Id}\" has alias \"{blank.Source}\", which has no letters or digits after normalization and could never match a title.");
+        return entries
+            .OrderBy(entry => FamilyIds.Contains(entry.Model.Id))
+            .ThenByDescending(entry => entry.Alias.Length)
+            .Select(entry => (entry.Alias, entry.Model))
+            .ToArray();
+    }
 
     public static ChecklistAircraft? Identify(string title)
     {
@@ -203,7 +254,7 @@
         if (aircraft is null) return null;
         // A title naming both CRJ 550 and CRJ 700 matches crj550 first on the length tie, so it is
         // widened to the combined CRJ-550 / 700 model. That model is built here directly so it
-        // carries the detected developer.
+        // carries the detected developer; both ids are checked to exist when Aliases is built.
         if (aircraft.Id == "crj550" && Has(normalized, "CRJ 700"))
             return new ChecklistAircraft("crj7", "Bombardier CRJ-550 / 700", "CRJ7", developer);
         // Catalog entries carry no developer, so this copy attaches the detected one, which
